The sunflower's per-frame code repeats itself. The idle clips and the attack/sun clips each get two identical speed branches. Every animation switch in the attack logic copies the same "clear and set" pair, and the cooldown step is computed twice. Anyone adding another animation has to remember every copy. I want this duplication gone without changing any timing, animation choice or cooldown behaviour.

The speed logic in 动画速度 is a switch on 播放动画 with four cases. "redy" and "stand" both set timeScale to 全局速度 × 移动速度 × GameSpeed. "attack" and "sun" both set it to 全局速度 × 攻击速度 × GameSpeed. These are two bodies, each written twice, so a change to one idle formula can easily miss its twin. Stacking the case labels keeps the same mapping from clip name to formula, with one body per group. Any other value of 播放动画 still falls through and leaves timeScale as it is.

攻击 has two kinds of repetition. The cooldown step, 攻击速度 × 全局速度 × deltaTime × GameSpeed, is written out for 阳光冷却 and again for 攻击冷却. Three places also do the same thing to switch animation: they set 播放动画 to "" and 当前动画 to a name, and each sits behind its own "not already on this animation" check. The 无法攻击 branch uses a nested if/else with an inner guard in each arm just to choose between "stand" and "attack". I compute the step once into a local. I also move the guarded clear-and-set into one small helper that does nothing when 当前动画 already equals the requested name. With the guard inside the helper, the sun condition only needs to exclude "attack", because the helper already skips "sun" when sun is playing. The target branch becomes a single call that picks "stand" or "attack" from 无法攻击. I considered a second helper for the cooldowns, but a single local already removes the duplicated expression, and the two cooldowns use different limits anyway.

I have to keep the behaviour identical. For the sun branch, the old condition was cooldown ready, not "attack" and not "sun". The new one is cooldown ready and not "attack", plus the helper's not "sun" check, so the same set of states switches. Sun still has priority. Once it sets 当前动画 to "sun", the following target branch still sees "sun" and stays out. In the target branch, the old inner guards compared against the very name being set, which is exactly what the helper checks. The cooldown increments are the same float product, now evaluated once instead of twice. Clearing 播放动画 still makes 动画切换 fade the clip in on the next frame, since 攻击 runs after it in Update.

Two examples. With 攻击速度 1, 全局速度 1, GameSpeed 1 and a 0.02 frame, both cooldowns grow by 0.02 before and after. Tests set 阳光冷却 to 14.5, and it reaches 15 after 25 such frames. On that frame, if 当前动画 is "stand", both versions set it to "sun" and clear 播放动画. Second, take a unit with a target, a full attack cooldown, 无法攻击 true and 当前动画 already "stand". The old code entered the 无法攻击 arm and did nothing. The new code calls the helper with "stand", which also does nothing, so 播放动画 keeps its value and no fade restarts.

A test should check three things. With the sun cooldown full while attacking, the unit stays on "attack". With the sun cooldown full while standing, it moves to "sun". A unit flagged 无法攻击 with a target idles in "stand" and never picks "attack". The existing tests that set 阳光冷却 directly keep working, since the field stays public and unchanged.

@@ -105,17 +105,11 @@
         switch (播放动画)
         {
             case "redy":
-                Data.Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed;
-                break;
-
             case "stand":
                 Data.Arm.animation.timeScale = Data.全局速度 * Data.移动速度 * Find.DT游戏主属性().GameSpeed;
                 break;
 
             case "attack":
-                Data.Arm.animation.timeScale = Data.全局速度 * Data.攻击速度 * Find.DT游戏主属性().GameSpeed;
-                break;
-
             case "sun":
                 Data.Arm.animation.timeScale = Data.全局速度 * Data.攻击速度 * Find.DT游戏主属性().GameSpeed;
                 break;
@@ -180,42 +174,40 @@
     {
         // Both cooldowns grow by the unit's speed multipliers. Example: with 攻击速度 1.5 from a
         // status, the 1.1 attack cooldown fills in about 0.73 seconds.
+        float 冷却增量 = Data.攻击速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed;
         if (阳光冷却 < 阳光冷却上限)
         {
-            阳光冷却 += Data.攻击速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed;
+            阳光冷却 += 冷却增量;
         }
         if (攻击冷却 < 攻击冷却上限)
         {
-            攻击冷却 += Data.攻击速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed;
-        }
-
-        // Sun takes priority. It starts whenever it is ready, unless an attack or sun animation is
-        // already playing.
-        if (阳光冷却 >= 阳光冷却上限 && Data.当前动画 != "attack" && Data.当前动画 != "sun")
-        {
-            播放动画 = "";
-            Data.当前动画 = "sun";
+            攻击冷却 += 冷却增量;
+        }
+
+        // Sun takes priority. It starts whenever it is ready, unless an attack animation is
+        // playing; 切换动画 skips it when sun is already playing.
+        if (阳光冷却 >= 阳光冷却上限 && Data.当前动画 != "attack")
+        {
+            切换动画("sun");
         }
 
         // A unit flagged 无法攻击 still leaves its intro and idles in "stand" instead of attacking.
         if (Data.目标 && 攻击冷却 >= 攻击冷却上限 && Data.当前动画 != "sun")
         {
-            if (Data.无法攻击)
-            {
-                if (Data.当前动画 != "stand")
-                {
-                    播放动画 = "";
-                    Data.当前动画 = "stand";
-                }
-            }
-            else
-            {
-                if (Data.当前动画 != "attack")
-                {
-                    播放动画 = "";
-                    Data.当前动画 = "attack";
-                }
-            }
+            切换动画(Data.无法攻击 ? "stand" : "attack");
+        }
+    }
+
+    /// <summary>
+    /// Moves the unit to the given animation unless it is already on it. Clearing 播放动画 makes
+    /// 动画切换 fade the clip in again on the next frame.
+    /// </summary>
+    void 切换动画(string 动画)
+    {
+        if (Data.当前动画 != 动画)
+        {
+            播放动画 = "";
+            Data.当前动画 = 动画;
         }
     }
 
